When an invoice or debit note is voided, the customer gets back the credit that receipts, credit documents, withholdings and linked credit notes had applied to it, and that credit goes onto the on-account balance. The caller never learns how much: the returned amount is 0 for everything except credit notes. To show or record the figure, a caller has to compare balances itself.

Let a caller that wants it obtain the total credit returned this way, alongside the existing result. Customer advances are left out of the figure. Existing calls, their results and the stored balances must stay exactly as they are.

AnularCfeEstadoCuenta gives back a single decimal, and its own summary says that only a voided credit note makes it anything other than 0. That number answers one question: how much of a credit note could not be absorbed elsewhere. For an invoice or a debit note the method does real work on the customer's on-account balance and then returns 0, so the caller cannot tell a void that returned nothing from one that returned a large credit.

The information exists inside the method at the moment each credit is given back. There are four such points: a credit note linked to a voided debit note, a receipt, a credit document with something left to return, and a withholding. Each reads the balance with GetSaldoACuentaCliente, inserts a new SaldoACuentaCliente if there is none, and otherwise adds to Saldo and updates it. The amount is used there and then dropped.

The tempting shortcut is to put the figure in the existing return value. I rule that out. The debit-note handling calls this method with a porNotaDebito of true and an explicit amount, and takes the result as the effective discount. Giving the same number a second meaning on other paths would make every reader of it guess which meaning applies, and the final comment promising 0 outside the credit-note path would become false.

Another route is to read the customer's balance before and after the void and report the difference. That costs two more reads, and the difference would mix everything that touches the balance in between, including any reduction. What the caller wants is the credit handed back, so summing at the points where it is handed back is both cheaper and clearer.

So I want an overload with an out parameter, creditoDevuelto, which holds the running total. The present signature stays, with the same optional parameters and the same defaults, and simply forwards to the overload and discards the figure. I prefer that to another optional parameter on the existing method: the class implements IEntityServices, which probably declares this signature, and a changed parameter list would then no longer satisfy the interface. An out parameter also cannot be optional.

Overload resolution needs a moment's thought, because both versions have optional arguments. The new one requires an out argument in third position, so a call that passes a plain false there, or passes only the descriptor and the document, can bind only to the old form. No existing call becomes ambiguous or changes target, and nothing needs recompiling against a different method.

An out parameter must be assigned before every return, and this method can leave early. Setting creditoDevuelto to 0 as the first statement settles that for all exits, and it gives the right answer as well: if nothing is processed, nothing was returned. It also comes before the testing block, so replacing the descriptor in testing mode has no bearing on the figure.

For the four points themselves, adding an accumulation beside each copy of the insert-or-update block would leave the same code four times over, now with one more line to forget. I would rather have one private method, DevolverCreditoACuenta, that takes the descriptor, the customer, the document and the amount, applies the credit and returns the amount it applied. Each point then becomes a single addition to creditoDevuelto, and a credit cannot reach the balance from one of them without being counted.

The helper takes the Cliente and the CfeBase instead of a bare id and currency. All four blocks already use cliente.Id and comprobante.TipoMoneda, so this keeps the key of the balance in one place. The reads and writes it makes are the same DAL calls, in the same order and under the same descriptor as before, so the stored balances do not move.

Take a debit note of 300 that is voided while a credit note of 500 is linked to it, for a customer with no balance row. Today montoNotaCredito comes out as 300, a row is inserted with Saldo 300, and the caller gets 0. With the overload the row is inserted with the same 300, the return value is still 0, and creditoDevuelto is 300. If the amount is null, the existing fallback to 0 stays at the call, so a row with 0 is still created and the total grows by nothing.

Now take an invoice against which a receipt credit of 400 is returned, a document has a montoRestar of 150 and a withholding had applied 60, with an on-account balance of 100. The present lines raise the balance to 500, then 650, then 710, and report none of it. The new lines go through the same three values, and creditoDevuelto goes 400, 550, 610. The balance after the void is identical; only the caller's knowledge differs.

Two limits need stating in the summary, because the name alone could suggest more. Customer advances are not in the figure: they are probably cancelled through their own routine, and how much of an advance ends up on account there still has to be checked before anyone counts it. The figure is also gross, meaning that a reduction of the balance during the same void is not subtracted. For a voided credit note it stays 0, since that path gives its answer through the return value.

The updates to MontoSaldoAFavor that sit next to these blocks stay where they are. For receipts and credit documents they run after the balance change, for withholdings before it, and I keep that order. They track the credit per reference and are no part of the customer's total, so folding them into the helper would confuse two different records.

A test should pin down the new figure and the old behaviour together. For the invoice above I would check that creditoDevuelto is 610, the balance is 710 and the return value is 0. The debit-note case should run once without a balance row and once with one, to cover both the insert and the update. A voided credit note and a customer without an opening date should both give a creditoDevuelto of 0. Finally, the same void through the existing signature should leave the same balances as through the overload.

@@ -67,6 +67,21 @@
         /// </summary>
         public decimal AnularCfeEstadoCuenta(ITransactionDescriptor td, CfeBase comprobante, bool testing = false, bool porNotaDebito = false, decimal? montoAnularPorDebito = null)
         {
+            decimal creditoDevuelto;
+            return AnularCfeEstadoCuenta(td, comprobante, out creditoDevuelto, testing, porNotaDebito, montoAnularPorDebito);
+        }
+
+        /// <summary>
+        /// Same as the overload without creditoDevuelto, which here receives the total credit added
+        /// back to the customer's on-account balance by receipts, documents, withholdings and linked
+        /// credit notes when an invoice or debit note is voided. Customer advances are not included,
+        /// reductions of the balance are not deducted, and it is 0 when a credit note is voided.
+        /// </summary>
+        public decimal AnularCfeEstadoCuenta(ITransactionDescriptor td, CfeBase comprobante, out decimal creditoDevuelto, bool testing = false, bool porNotaDebito = false, decimal? montoAnularPorDebito = null)
+        {
+            // Assigned first so that every return path leaves it set.
+            creditoDevuelto = 0;
+
             #region Test
             // In testing mode the caller's descriptor is replaced by a fresh one, which is
             // committed just before returning. This commit is not reached by the early return for
@@ -383,26 +398,7 @@
                                                 // either total is null, the credit note's own total
                                                 // is used.
                                                 var montoNotaCredito = debito.MontoTotalAPagar > comprobante.MontoTotalAPagar && debito.MontoTotalAPagar != null && comprobante.MontoTotalAPagar != null ? comprobante.MontoTotalAPagar : debito.MontoTotalAPagar;
-                                                SaldoACuentaCliente saldoCliente =
-                                                    dalServices.GetSaldoACuentaCliente(td, cliente.Id, comprobante.TipoMoneda);
-                                                // Creates the customer's on-account balance when
-                                                // none exists for this currency, instead of adding
-                                                // to it.
-                                                if (saldoCliente == null)
-                                                {
-                                                    saldoCliente = new SaldoACuentaCliente()
-                                                    {
-                                                        IdCliente = cliente.Id,
-                                                        Moneda = comprobante.TipoMoneda,
-                                                        Saldo = montoNotaCredito ?? 0
-                                                    };
-                                                    dalServices.InsertSaldoACuentaCliente(td, saldoCliente);
-                                                }
-                                                else
-                                                {
-                                                    saldoCliente.Saldo += (montoNotaCredito ?? 0);
-                                                    dalServices.UpdateSaldoACuentaCliente(td, saldoCliente);
-                                                }
+                                                creditoDevuelto += DevolverCreditoACuenta(td, cliente, comprobante, montoNotaCredito ?? 0);
                                             }
                                         }
                                     }
@@ -433,23 +429,7 @@
                                             {
                                                 // The customer's on-account balance grows by the
                                                 // amount the receipt had applied to this document.
-                                                SaldoACuentaCliente saldo =
-                                                    dalServices.GetSaldoACuentaCliente(td, cliente.Id, comprobante.TipoMoneda);
-                                                if (saldo == null)
-                                                {
-                                                    saldo = new SaldoACuentaCliente()
-                                                    {
-                                                        IdCliente = cliente.Id,
-                                                        Moneda = comprobante.TipoMoneda,
-                                                        Saldo = movimientos[i].Monto
-                                                    };
-                                                    dalServices.InsertSaldoACuentaCliente(td, saldo);
-                                                }
-                                                else
-                                                {
-                                                    saldo.Saldo += movimientos[i].Monto;
-                                                    dalServices.UpdateSaldoACuentaCliente(td, saldo);
-                                                }
+                                                creditoDevuelto += DevolverCreditoACuenta(td, cliente, comprobante, movimientos[i].Monto);
                                                 // Every reference of the receipt gets the same
                                                 // applied amount added to its MontoSaldoAFavor,
                                                 // whatever the reference.
@@ -495,23 +475,7 @@
                                                 #region devolver ajustes
                                                 List<MovimientoPorComprobante> ajustes = dalServices.GetMovimientosPorComprobante(td, movimientos[i].IdReferencia, 0, false);
                                                 
-                                                SaldoACuentaCliente saldo =
-                                                    dalServices.GetSaldoACuentaCliente(td, cliente.Id, comprobante.TipoMoneda);
-                                                if (saldo == null)
-                                                {
-                                                    saldo = new SaldoACuentaCliente()
-                                                    {
-                                                        IdCliente = cliente.Id,
-                                                        Moneda = comprobante.TipoMoneda,
-                                                        Saldo = montoRestar
-                                                    };
-                                                    dalServices.InsertSaldoACuentaCliente(td, saldo);
-                                                }
-                                                else
-                                                {
-                                                    saldo.Saldo += montoRestar;
-                                                    dalServices.UpdateSaldoACuentaCliente(td, saldo);
-                                                }
+                                                creditoDevuelto += DevolverCreditoACuenta(td, cliente, comprobante, montoRestar);
                                                 // The ajustes null check is part of the loop
                                                 // condition, so a missing list skips the
                                                 // per-movement updates while the on-account balance
@@ -545,23 +509,7 @@
                                                     (resguardo.Referencias[j].MontoSaldoAFavor ?? 0) + movimientos[i].Monto;
                                                 dalServices.UpdateMovimientoPorComprobante(td, resguardo.Referencias[j]);
                                             }
-                                            SaldoACuentaCliente saldo =
-                                                dalServices.GetSaldoACuentaCliente(td, cliente.Id, comprobante.TipoMoneda);
-                                            if (saldo == null)
-                                            {
-                                                saldo = new SaldoACuentaCliente()
-                                                {
-                                                    IdCliente = cliente.Id,
-                                                    Moneda = comprobante.TipoMoneda,
-                                                    Saldo = movimientos[i].Monto
-                                                };
-                                                dalServices.InsertSaldoACuentaCliente(td, saldo);
-                                            }
-                                            else
-                                            {
-                                                saldo.Saldo += movimientos[i].Monto;
-                                                dalServices.UpdateSaldoACuentaCliente(td, saldo);
-                                            }
+                                            creditoDevuelto += DevolverCreditoACuenta(td, cliente, comprobante, movimientos[i].Monto);
                                         }
                                     }
                                 }
@@ -621,6 +569,32 @@
             // After the early-return guard, this is 0 for every path except the credit-note one.
             return montoACuenta;
         }
+
+        /// <summary>
+        /// Adds monto to the customer's on-account balance in the document's currency, creating the
+        /// balance when none exists, and returns the amount added.
+        /// </summary>
+        private decimal DevolverCreditoACuenta(ITransactionDescriptor td, Cliente cliente, CfeBase comprobante, decimal monto)
+        {
+            SaldoACuentaCliente saldo = dalServices.GetSaldoACuentaCliente(td, cliente.Id, comprobante.TipoMoneda);
+            if (saldo == null)
+            {
+                saldo = new SaldoACuentaCliente()
+                {
+                    IdCliente = cliente.Id,
+                    Moneda = comprobante.TipoMoneda,
+                    Saldo = monto
+                };
+                dalServices.InsertSaldoACuentaCliente(td, saldo);
+            }
+            else
+            {
+                saldo.Saldo += monto;
+                dalServices.UpdateSaldoACuentaCliente(td, saldo);
+            }
+
+            return monto;
+        }
         #endregion
     }
 }
